A pick list selection cannot be adjusted once it is built: changing one choice means rebuilding the whole set by hand. Let callers derive a new selection with one item added or one key removed. An item whose key is already chosen replaces the old entry and goes last. The original selection stays untouched.

Today a selection is fixed once constructed, and what it gives back does not fit what it accepts. GetItems returns PickListSelectionItem objects, while the constructors take PickListItem objects or a serialized string. A caller holding a selection of A and B who wants to drop A therefore cannot filter the result of GetItems and pass it back in, because that does not compile. They have to translate every entry to PickListItem or assemble the delimited text themselves.

I add With, which takes a PickListItem, and Without, which takes a key. Both return a new selection, so nothing that already holds the present one sees it change. A mutating Add and Remove would not fit the assign-once way _items is set in the constructor, and would alter a selection that other code may share. Both methods need a constructor that accepts selection items directly. I keep it private, so the constructor calls in the expression classes and the value converter still bind to the overloads they use now.

With runs the incoming item through CreatePickListSelectionItemFromPickListItem, as the existing constructor does, so an added item is treated like one supplied at construction. I keep the queries lazy and do not store an array. PickListSelectionItem is probably mutable, and a stored array would let a change made to an object from GetItems show up in later reads. The price is that a derived selection still reads from its source, just as the present constructor reads pickListItems on demand.

Starting from keys A and B, With(new PickListItem("C", null)) gives A, B, C, and Without("A") gives B. With on an item keyed A gives B, A, since the old entry is dropped and the new one goes last. Without("Z") gives A, B again, and removing the only key gives an empty selection. If a key occurs twice, both methods drop every occurrence, and With then appends one. Tests should pin down these orders, the replacement of an existing key, and that GetKeys on the original still returns A, B afterwards.

@@ -25,6 +25,12 @@
         public PickListSelection(IEnumerable<PickListItem> pickListItems)
         {
             _items = pickListItems.Select(CreatePickListSelectionItemFromPickListItem);
+        }
+
+        // Used by With and Without. The query stays lazy, as in the other constructors.
+        private PickListSelection(IEnumerable<PickListSelectionItem> items)
+        {
+            _items = items;
         }
 
         public PickListSelection(string serializedSelection)
@@ -73,6 +79,19 @@
         public IEnumerable<PickListSelectionItem> GetItems()
         {
             return _items.ToArray();
+        }
+
+        // Returns a new selection with the item last, replacing any entry that has the same key.
+        public PickListSelection With(PickListItem item)
+        {
+            var added = new[] { item }.Select(CreatePickListSelectionItemFromPickListItem);
+            return new PickListSelection(_items.Where(x => x.Key != item.Key).Concat(added));
+        }
+
+        // Returns a new selection that lacks the key. An unknown key leaves the items as they are.
+        public PickListSelection Without(string key)
+        {
+            return new PickListSelection(_items.Where(x => x.Key != key));
         }
 
         public string Serialize()
